The saved-date helper mixes UTC and device-local time when it is read. It keeps each moment as UTC, but its CompareTo compares raw ticks against whatever DateTime it is given. A check against DateTime.Now can therefore be off by the device's time-zone offset, so unlock and bonus timers open early or late. Its Day also reports the UTC calendar day, which differs from the player's local day near midnight. Both should agree with the player's clock. The stored value and format must stay exactly as they are, because existing saves depend on them.

The struct keeps one long, `value`, produced by `ToFileTimeUtc`. Reading it back goes through `DateTime.FromFileTimeUtc`, which yields a UTC-kind DateTime. That half is sound. The moment is stored unambiguously, and the conversion into the struct already shifts a local-kind DateTime to UTC before it is stored. The trouble is in the two members built on top of that conversion, `Day` and `CompareTo`. Their own comments already describe the pitfall rather than avoiding it.

`CompareTo(System.DateTime other)` converts the stored value to a UTC DateTime and calls `DateTime.CompareTo`. That method looks only at ticks and ignores `Kind`. When a caller passes `DateTime.Now`, which is local, the local wall-clock ticks are set against UTC ticks. Take a device at UTC+3 that stores "now" at local 10:00, which is stored as 07:00 UTC. At local 09:00 on the same day, an hour before the stored moment, the present code compares 07:00 with 09:00 and returns -1. That says the moment has passed when it is still an hour away. With the argument first normalised to UTC, the comparison is 07:00 against 06:00 and returns 1, which is correct. The program keeps unlock and daily-bonus dates in this type (`DayToUnlockShark`, `TimeToDailyBonus`, `DayToUnlockSet`, `lastBenfitGivenDate`), so the error shows up directly as timers that fire early or late by the offset.

`Day` has the same mismatch in another form. It returns the day of the UTC DateTime. For a player at UTC+3 at local 01:30 on the 5th, the stored moment is 22:30 UTC on the 4th. Today `Day` gives 4, while `DateTime.Now.Day` gives 5. For anything that means "has a new day started for the player", the local calendar day is the meaningful one. With a `ToLocalTime()` in front, `Day` gives 5 in that example and agrees with the device clock.

I normalise the argument in `CompareTo` rather than changing what the implicit conversion to DateTime returns. One alternative is to switch that operator to `FromFileTime`, which returns local time. That would quietly change the `Kind` and the wall-clock value that every direct caller gets, such as the code that assigns a fetched value straight into a `DateTime` local. It would also only move the tick-comparison problem to callers who pass UTC values. Keeping the operator UTC and making `CompareTo` compare real moments confines the fix to the members that are wrong. I document on the operator that its result is UTC-kind, so anyone who reads fields from it knows to convert first.

The normalisation follows the rule the store side already uses, as its comment says. Only a local-kind DateTime is shifted to UTC. UTC and unspecified kinds are taken as UTC already. A small private static helper expresses this once. It returns `ToUniversalTime()` for `DateTimeKind.Local`, and otherwise the same ticks with `SpecifyKind(..., Utc)`. Because it mirrors how values enter the struct, a moment stored with `(JsonDateTime)x` always compares equal to `x` afterwards, whatever `Kind` `x` had. Treating unspecified as local through `ToUniversalTime` would break that round trip for unspecified inputs.

Edge cases: the stored `value` and the JSON written by `JsonUtility` stay untouched, so existing saves read back to the same moment. `ToLocalTime` on values near the DateTime range limits clamps instead of throwing, so `Day` gains no new exception. A default struct with `value` 0 still reads as the file-time epoch. Callers that already pass UTC DateTimes to `CompareTo` get the same results as before. Only local-kind arguments change, and those are the ones that were wrong. `Day` changes for every caller, but only when the local and UTC calendar days differ, and that is exactly the bug.

The comments on the struct, `Day` and `CompareTo` currently state the UTC-day and ignore-Kind behaviour as facts. They become false, so I rewrite them to describe the new behaviour and add one on the UTC-returning operator.

A test should build a value from a known UTC instant and check several things. `CompareTo` should return 0 for both the UTC form and the `ToLocalTime()` form of that instant. It should return 1 for an instant an hour earlier given as local time. It should round-trip an unspecified-kind DateTime to 0. `Day` should match `ToLocalTime().Day` for an instant chosen just before UTC midnight. Because the result depends on the zone, such a test is most reliable under a fixed non-UTC time zone.

@@ -109,20 +109,39 @@
     #region JsonDateTime
     /// <summary>
     /// Stores a DateTime as a single long of UTC file time, in 100-nanosecond ticks counted from
-    /// the file-time epoch.
+    /// the file-time epoch. The stored value is always UTC; Day and CompareTo take care of the
+    /// device time zone when they are read, so they agree with DateTime.Now.
     /// </summary>
     public struct  JsonDateTime
     {
         public long value;
         /// <summary>
-        /// Converts back through the implicit operator, so Day is the UTC day of the stored moment.
+        /// Calendar day of the stored moment on the device clock, so it matches DateTime.Now.Day.
+        /// The stored value stays UTC; only the reading is turned into local time.
         /// </summary>
-        public int Day { get { return ((System.DateTime)this).Day; } }
+        public int Day { get { return ((System.DateTime)this).ToLocalTime().Day; } }
         /// <summary>
-        /// DateTime.CompareTo compares raw ticks and ignores Kind, so other is compared as if it
-        /// were UTC.
+        /// Compares moments, not raw ticks: other is brought to UTC first, the same way the
+        /// conversion to JsonDateTime treats it, so a local-kind DateTime such as DateTime.Now
+        /// is no longer off by the time-zone offset.
         /// </summary>
-        public int CompareTo(System.DateTime other) { return ((System.DateTime)this).CompareTo(other); }
+        public int CompareTo(System.DateTime other) { return ((System.DateTime)this).CompareTo(ToUtc(other)); }
+        /// <summary>
+        /// Mirrors ToFileTimeUtc: only a local-kind DateTime is shifted to UTC, while UTC and
+        /// unspecified kinds are taken as UTC already.
+        /// </summary>
+        private static System.DateTime ToUtc(System.DateTime dt)
+        {
+            if (dt.Kind == System.DateTimeKind.Local)
+            {
+                return dt.ToUniversalTime();
+            }
+            return System.DateTime.SpecifyKind(dt, System.DateTimeKind.Utc);
+        }
+        /// <summary>
+        /// Returns a UTC-kind DateTime; call ToLocalTime before reading its fields against
+        /// DateTime.Now.
+        /// </summary>
         public static implicit operator System.DateTime(JsonDateTime jdt)
         {
             return System.DateTime.FromFileTimeUtc(jdt.value);
